Script authors have no way to leave notes in a scenario file. A line such as "// scene 2 setup" is not ignored today. It gets read as a character tag, or as a speaker name. Between pages it can also attach itself to the next page, or create a stray page at the end of the file.

I want lines that start with "//" to be treated as comments and skipped, both between pages and among a page's tag and speaker lines. Lines inside a 「…」 dialogue block must stay dialogue, whatever they begin with.

The analyzer sorts every line into one of four kinds. An empty line between pages is skipped in Pages. Inside createPage, a line longer than three characters with a space at index 2 is a tag. A line starting with 「 opens dialogue, and anything else becomes the speaker name. Nothing in that scheme lets an author write a line that the parser ignores, so any note typed into the script changes the output.

Take "// scene 2 setup" inside a page. It is longer than TagStartIndex and has a space at index 2, so it goes to parseTag. The code "//" falls into the default branch, which treats unknown codes as character tags. The position becomes line.Substring(1, 1), which is "/". The body "scene 2 setup" contains no comma and does not start with i, o or n, so it is stored as fileName. The page ends up with an extra Position entry {position "/", fileName "scene 2 setup"}, which the player will probably try to load as a character image.

A note written without a space, such as "//TODO", fails the tag test and does not start with 「. It becomes SpeakerName and replaces whatever real speaker line came before it. Between pages the damage is different. Pages only skips string.Empty, so a comment there starts a new AdvPage. createPage then reads the comment as above and carries on into the next page's lines. A comment after the last dialogue block produces a whole extra page with no text.

My plan is a fixed prefix, "//", kept in a constant next to TagStartIndex, plus a small isComment helper that checks whether a line starts with it. Pages skips comment lines exactly as it skips empty ones, so a comment between pages never opens a page. createPage checks for a comment before anything else, advances the cursor and continues. It has to come first because "// note" would otherwise pass the tag test. I considered adding a "//" case inside parseTag's switch. That would only catch comments that happen to have a space at index 2, and it would still leave "//TODO" becoming the speaker, so filtering at the line level is the right place.

The dialogue loop in createPage stays untouched. Every line inside a 「…」 block is text until one ends with 」, and a line there that starts with "//" is dialogue the author wrote on purpose. The second line of a CO choice is read directly by parseTag after it moves the cursor, so it also bypasses the comment check. That is correct, because that line is raw "text,tag" data. Only a prefix at the very start of the line counts. "BG a//b" still yields the background "a//b", and an indented "  // x" is not a comment. That matches the way the 「 check and the tag test look only at fixed positions and never trim.

With the change, "// scene 2 setup" inside a page adds nothing to Position, and "//TODO" no longer overrides SpeakerName. A script made of a single page followed by a trailing "// end" line gives one page instead of two. The only scripts that behave differently are those where a non-dialogue line starts with "//". Today such a line can only mean a bogus character tag or a speaker literally named with slashes, so no sensible content is lost. The PLAYER replacement in the constructor still runs over comment text, which is harmless.

The file header comment describes which lines are skipped, so I extend it to cover comments and the dialogue exception. The comment in Pages says only empty lines are skipped, so I update it to cover comments too. No public member changes. AdvPlayer still builds the analyzer with text and cue data and enumerates Pages once, exactly as before.

A test should pin down several cases. A comment between two pages yields exactly two pages. A comment with and without a space after the prefix inside a page leaves Position and SpeakerName as they were. A trailing comment at the end of the file adds no page. A 「//not a comment」 line still appears in page.Text as "//not a comment\n".

@@ -3,7 +3,8 @@
  * place of "PLAYER" and splits the text into lines. Pages, createPage, parseTag and getTagBody all
  * work through the shared cursor over lines, so the sequence can be enumerated only once. A page
  * gathers tag lines and speaker lines until a 「…」 dialogue block ends it, and blank lines between
- * pages are skipped.
+ * pages are skipped. Lines starting with "//" are comments for script authors and are skipped both
+ * between pages and inside a page, but not inside a 「…」 block, where every line is dialogue.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     /// Tag bodies begin after a two-character code and a space, so "BG x" gives "x".
     /// </summary>
     const int TagStartIndex = 3;
+    /// <summary>
+    /// Lines starting with this prefix are author comments and never reach the page.
+    /// </summary>
+    const string CommentPrefix = "//";
 
     int cursor;
     string[] lines;
@@ -44,9 +49,10 @@
     {
         while (cursor < lines.Length)
         {
-            // This skip happens only between pages; an empty line inside a page falls through to
-            // the speaker-name branch.
-            if (lines[cursor] == string.Empty)
+            // Empty lines are skipped only between pages; an empty line inside a page falls
+            // through to the speaker-name branch. Comment lines are skipped here too, so that a
+            // comment between pages neither starts a page of its own nor joins the next one.
+            if (lines[cursor] == string.Empty || isComment(lines[cursor]))
             {
                 ++cursor;
                 continue;
@@ -63,6 +69,14 @@
         while (cursor < lines.Length)
         {
             string line = lines[cursor];
+
+            // Comment lines are checked first, because "// note" would otherwise pass the tag test
+            // below and be read as a character tag, and "//note" would become the speaker.
+            if (isComment(line))
+            {
+                ++cursor;
+                continue;
+            }
 
             // A tag line must be longer than three characters and have a space at index 2.
             if (line.Length > TagStartIndex && line[2] == ' ')
@@ -373,4 +387,10 @@
         // Fields are not trimmed, so "a, b" yields " b".
         return getTagBody().Split(new char[] { ',' });
     }
+
+    bool isComment(string line)
+    {
+        // Only a prefix at the very start counts, so "BG a//b" stays a background named "a//b".
+        return line.StartsWith(CommentPrefix);
+    }
 }
